On the combat stat bar, the blood, spirit and focus fills jump straight to their new size when a value changes. A hit or a costly skill is easy to miss, because nothing on screen shows how much was just lost.

Let a designer choose, per stat bar in the inspector, how long these fills take to glide to a new value. Existing prefabs must keep today's instant change until someone sets a time. A bar must not glide when it starts showing a different character, and must never be left stuck partway. Value texts still update immediately.

The three fills are all sized the same way today. SetSpiritPercent and SetFocusPercent compute a width clamped to BAR_WIDTH and write it straight into sizeDelta, and SetHealthPercent does the same with the height of BloodFill. Whatever was on screen the frame before is simply replaced. The result is correct, but the player gets no motion to read: the difference between the old and new value exists only if they happened to remember the old one.

The need is therefore purely about presentation. The values, the clamping and the texts are right and should stay. What is missing is a step between deciding the size a fill should have and putting that size on the rect. All three setters need that same step, so I want one shared method that takes the image, the wanted size and whether the image should be shown, and decides whether to apply it at once or glide there.

I make the duration a serialized float on the component, defaulting to 0, with 0 or less meaning instant. Prefabs that have never stored the field take the default, so they behave as they do now until a designer types a number. This matters because the class has subclasses: EnemyStatsUI and PlayerStatsCampingUI both derive from it, and EnemyStatsUI computes a health fill of its own from BAR_WIDTH. If one of them also resizes a fill directly, a glide that is on by default could fight with it. Opting in per prefab lets each variant be checked before it is switched on.

For the motion itself I use Vector2Tween with SineEaseInOut inside a coroutine, because the file already moves buff icons that way and sizeDelta is a Vector2. An Update method with MoveTowards is the obvious alternative, but it would run every frame on every bar, including those where nothing changes, and a subclass declaring its own Update would silently hide it. A coroutine exists only while a fill is actually moving.

Each fill needs a little memory: the size it is heading for, whether it should be visible on arrival, and the running coroutine. I keep that in a small private class, looked up by Image in a dictionary. Separate fields for three bars would triple the bookkeeping, and the dictionary gives something else for free: a missing entry means the fill has not yet received a value for this character, which is exactly when it should snap.

Take spirit dropping from 0.8 to 0.4. Under the present lines the width is 80 and then, on the same call, 40. With a duration of 0.3 seconds, the width starts from 80 when the call arrives, passes through 60 at the midpoint of the symmetric ease, and is written as exactly 40 at the end. With the duration left at 0 the call still writes 40 immediately. The spirit text reads its stat in the same call in both cases, so the number is never behind.

Blood fill works on height and grows as health is lost. With IconSize at 100, an HP stat going from full to a Percent of 0.25 takes the height from 0 to 75 at once today, and under the new lines it rises between the same two heights. The formula stays where it is and keeps reading the stat's own Percent. The present code never touches whether BloodFill is enabled, so I pass its current enabled value through, which makes the visibility handling do nothing for that image.

Reaching zero is the case that needs care. The present lines set Spirit.enabled to percent > 0 before resizing, so simply easing the width would hide the bar on the first frame and the last bit of spirit would vanish without any motion. The image has to stay enabled while it shrinks and be disabled only on arrival. In the other direction, a hidden bar that gains spirit must be enabled at the start so its growth can be seen. The summary on SetSpiritPercent says the image is disabled at 0 or below, so it needs to mention the delay.

I keep the visibility decision as percent > 0 rather than deriving it from the width. PlayerTeamStatsUI passes current divided by maximum as floats, and a character whose maximum is 0 would give 0/0, which is NaN. The comparison is false for NaN, while Mathf.Min returns BAR_WIDTH for it, so today the bar ends up 100 wide but disabled. Testing the width instead would turn that hidden bar into a full one.

Repeated calls are the next concern, since the owner probably refreshes stats more often than they change. If every refresh restarted the ease, a bar updated each frame would crawl and never arrive. So a call asking for the target a running ease already has returns straight away. A different target stops the ease and starts another from wherever the fill is: interrupted at 60 by a percent of 0.2, the bar goes on from 60 towards 20 with no jump back. A fill already at the requested size is written directly and no coroutine starts.

SetCharacter must drop the remembered state, or a bar handed to somebody else would glide from the previous character's spirit to the new one's, suggesting a loss that never happened. I do that only when the incoming character differs from mCharacter. Setting the same character again may well be part of an ordinary refresh, and clearing there would quietly defeat the feature by making every update look like a first one. The check has to sit before mCharacter is assigned.

Being stuck partway is the remaining risk. Deactivating a GameObject stops its coroutines without running their last lines, so a bar hidden mid-ease would come back at a size matching no value. OnDisable therefore stops each running ease and writes its final size and visibility. For the same reason a percent arriving while the component is inactive is applied directly, because starting a coroutine on an inactive object is an error in Unity.

The ease advances by Time.deltaTime, like the buff animation, so it holds still if the game sets its time scale to zero and finishes once time resumes. That seems right for combat feedback. If some menu relies on these bars while time is stopped, its prefab can keep the duration at 0.

Tests should pin down the default first: with duration 0, each setter leaves the same size and enabled state as now, including the NaN input. With a positive duration, I would check that the first value after a new character snaps, that a second value lands exactly on its target, that a drop to zero keeps the image enabled until the end, that repeating a value does not lengthen the ease, and that deactivating the bar halfway leaves it at its final size.

@@ -143,6 +143,29 @@
     [SerializeField] protected Image Focus;
     [SerializeField] private Image Spirit;
 
+    /// <summary>
+    /// Seconds the blood, spirit and focus fills take to ease to a new value. At 0 or below they
+    /// change at once.
+    /// </summary>
+    [SerializeField] private float BarEaseSeconds = 0f;
+
+    /// <summary>
+    /// Where a fill should end up, and the coroutine taking it there. Ease is null while the fill
+    /// is at rest.
+    /// </summary>
+    private class BarState
+    {
+        public Vector2 TargetSize;
+        public bool Visible;
+        public Coroutine Ease;
+    }
+
+    /// <summary>
+    /// Holds an entry for each fill that has received a value for the current character. A fill
+    /// without an entry takes its next value without easing.
+    /// </summary>
+    private readonly Dictionary<Image, BarState> mBarStates = new Dictionary<Image, BarState>();
+
     [SerializeField] private TioPortraits PlayerIcon;
 
     [SerializeField] public TMPro.TextMeshProUGUI HpText;
@@ -264,6 +287,13 @@
             PlayerIcon.SetCharacter(character);
         }
 
+        // A different character's values must not ease in from the previous character's.
+        if (character != mCharacter)
+        {
+            FinishBarEases();
+            mBarStates.Clear();
+        }
+
         mCharacter = character;
 
         HoverStatsUi.SetData(character);
@@ -327,6 +357,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills its coroutines, which would leave a fill partway.
+        FinishBarEases();
+
         EventManager.Instance.OnCharacterTargetted -= Instance_OnCharacterTargetted;
     }
 
@@ -408,20 +441,21 @@
 
         // The fill height is the missing share of the icon, read from the HP stat's own Percent
         // rather than from the parameter. Example: IconSize 100 and Percent 0.25 → height 75.
-        BloodFill.rectTransform.sizeDelta = new Vector2(IconSize, Mathf.Min(IconSize, IconSize - (statObj.Percent * IconSize)));
+        // The blood fill is never shown or hidden here, so its enabled state is passed through.
+        SetBarSize(BloodFill, new Vector2(IconSize, Mathf.Min(IconSize, IconSize - (statObj.Percent * IconSize))), BloodFill.enabled);
     }
 
     /// <summary>
     /// Width scales with percent and is clamped to BAR_WIDTH, for example 0.4 → 40. The bar image
-    /// is disabled at 0 or below, and the value text appears only below full.
+    /// is disabled at 0 or below, once any easing has finished, and the value text appears only
+    /// below full.
     /// </summary>
     public void SetSpiritPercent(float percent)
     {
         if (Spirit != null)
         {
             float realWidth = Mathf.Min(BAR_WIDTH * percent, BAR_WIDTH);
-            Spirit.enabled = percent > 0;
-            Spirit.rectTransform.sizeDelta = new Vector2(realWidth, Spirit.rectTransform.sizeDelta.y);
+            SetBarSize(Spirit, new Vector2(realWidth, Spirit.rectTransform.sizeDelta.y), percent > 0);
             SpiritText.gameObject.SetActive(percent < 1);
             CharacterStatObject statObj = mCharacter.GetSubStat(CharacterEnums.CharacterSubStats.SPIRIT);
             if (percent < 1)
@@ -436,8 +470,7 @@
         if (Focus != null)
         {
             float realWidth = Mathf.Min(BAR_WIDTH * percent, BAR_WIDTH);
-            Focus.enabled = percent > 0;
-            Focus.rectTransform.sizeDelta = new Vector2(realWidth, Focus.rectTransform.sizeDelta.y);
+            SetBarSize(Focus, new Vector2(realWidth, Focus.rectTransform.sizeDelta.y), percent > 0);
 
             FocusText.gameObject.SetActive(percent < 1);
             CharacterStatObject statObj = mCharacter.GetSubStat(CharacterEnums.CharacterSubStats.FOCUS);
@@ -446,6 +479,78 @@
                 FocusText.SetText(statObj.CalculatedValue.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a fill to a new size, easing when BarEaseSeconds allows it. A repeated request for the
+    /// running ease's target is ignored, so frequent refreshes do not keep restarting it.
+    /// </summary>
+    private void SetBarSize(Image bar, Vector2 targetSize, bool visible)
+    {
+        BarState state;
+        bool firstValue = !mBarStates.TryGetValue(bar, out state);
+        if (firstValue)
+        {
+            state = new BarState();
+            mBarStates.Add(bar, state);
+        }
+        else if (state.Ease != null && state.TargetSize == targetSize && state.Visible == visible)
+        {
+            return;
+        }
+
+        if (state.Ease != null)
+        {
+            StopCoroutine(state.Ease);
+        }
+
+        state.TargetSize = targetSize;
+        state.Visible = visible;
+
+        bool alreadySized = bar.rectTransform.sizeDelta == targetSize;
+        if (firstValue || alreadySized || BarEaseSeconds <= 0 || !isActiveAndEnabled)
+        {
+            SnapBar(bar, state);
+        }
+        else
+        {
+            // A fill that is emptying stays visible until the ease ends.
+            bar.enabled = bar.enabled || visible;
+            state.Ease = StartCoroutine(_easeBar(bar, state));
+        }
+    }
+
+    private void SnapBar(Image bar, BarState state)
+    {
+        state.Ease = null;
+        bar.enabled = state.Visible;
+        bar.rectTransform.sizeDelta = state.TargetSize;
+    }
+
+    private void FinishBarEases()
+    {
+        foreach (KeyValuePair<Image, BarState> entry in mBarStates)
+        {
+            if (entry.Value.Ease != null)
+            {
+                StopCoroutine(entry.Value.Ease);
+                SnapBar(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private IEnumerator _easeBar(Image bar, BarState state)
+    {
+        Vector2Tween sizeTween = new Vector2Tween();
+        sizeTween.Start(bar.rectTransform.sizeDelta, state.TargetSize, BarEaseSeconds, ScaleFuncs.SineEaseInOut);
+        while (sizeTween.State == TinyTween.TweenState.Running)
+        {
+            sizeTween.Update(Time.deltaTime);
+            bar.rectTransform.sizeDelta = sizeTween.CurrentValue;
+            yield return null;
+        }
+
+        SnapBar(bar, state);
     }
 
     public BuffDebuffMouseOverUI AddBuff(BuffBase buff)
